After a collection remittance is generated, the caller has no way to learn what went into the file. Fines, discounts, interest and protest orders depend on filtered messages, so a title can leave without an instruction the user expected, and nothing shows it. We want the remittance generator to offer, once a file is built, the number of records and titles, the total face value, and how many titles carry a fine record, a discount, interest or a protest order. The figures must match that file only, and the file contents must stay exactly as they are.

The generator builds a plain list of records and hands it over. While it does so, the loop over the documents knows everything a person would want to check: it has the finished title record in hand, and it knows whether a fine record came with it, because it tests registroDetalhe2 for null before adding it. None of that survives the loop. The only number kept on the instance is the private sequence counter, which exists to number records and says nothing about titles or money.

This matters because the instructions on a title are not a straight copy of the document. The protest step, for instance, writes instruction 81 when it finds a suitable message and 84 when it does not. A message with the wrong destination therefore ends up as a perfectly valid title with no protest order. A caller who wants to confirm that forty titles went out with protest has to parse the text file or repeat the generator's selection rules elsewhere, and a repeated rule can drift from the real one.

So I want the generator to expose a small summary of the file it has just built. I take the figures from the finished records, not from the document. The document holds raw wishes; the record holds what is actually sent after the messages have had their say. Reading the type-1 record once it is complete means the summary needs no knowledge of message types or destinations, and it stays right if the selection rules change later.

The other obvious place to count is inside each helper that applies a message, raising a counter in the branch where the message is found. I decide against it. It would scatter bookkeeping over several methods, and it would count messages where I want to count results: a discount that comes from the document's own value probably reaches the record without any message, and a counter in the message branch would miss it. One method called at the end of each loop turn, with both records as arguments, keeps the rule in one place.

The counting rules follow from that. A title has a discount when the record's discount value is above zero, and interest when its daily interest figure is above zero. A protest order means Instrucao1 holds 81. A fine is counted when a fine record exists, whatever amount it carries, because the record itself is what appears in the file. The face value is summed as decimal, converted with Convert.ToDecimal, so cents add up exactly and the total does not depend on the numeric type the record happens to use.

Testing for 81 in a second place makes the bare literal awkward, since the protest step and the count have to agree forever. I give 81 and 84 names next to the existing occurrence code constants and use those names in both branches of the protest step. The strings assigned are identical, and the two DiasParaProtesto assignments stay as they stand, so the records leave that method with the same values.

Reuse of one instance needs care. The sequence counter goes back to zero at the start of every file, and the summary has to start over at the same point, or a second file would report the sum of both. I assign a new object there instead of clearing fields on the old one. The difference shows when a caller keeps the summary of the first file and then generates a second: the kept object still describes the first file. Before any file is built, the property holds an empty summary, so reading it early gives zeros and not a null.

A build can also stop halfway, for example if a document lacks data that a helper relies on. In that case the title figures cover only the documents processed up to then. I set the total record count only after the trailer has been added, taken from the size of the list, so a count of zero marks a summary whose file was never completed. That is cheap to check, and I document it on the member so nobody has to work it out.

Take two documents: the first is worth 100.00, with a fine record and a protest message, and the second is worth 250.50, with no messages, no discount and no interest. Under the present lines the list comes out as header, title, fine, title, trailer, and the caller learns nothing more. With the summary in place the list is the same five objects in the same order, and the caller also reads 5 records, 2 titles, a total of 350.50, 1 fine, 1 protest order, and zero for discount and interest.

An empty document collection is worth a thought as well. The loop body never runs, so all title figures stay at zero, while the record count is 2 for the header and the trailer. That is a truthful description of such a file, and it lets a caller decide whether sending it makes sense. I do not add any refusal here, because that would change what generation does today.

The summary can be read by anyone but written only from inside the assembly, through internal setters, since the outer class has to fill it in. The type sits inside the generator because its figures follow this layout, where a fine is a record of its own. Nothing existing is renamed and the constructor takes no new argument, so code that ignores the summary keeps working. The name Resumo could in principle collide with a member of the base class; I think that is unlikely, but it still has to be checked.

Tests should pin down the two-document case above, including the exact total and the record count against the length of the list. They should then generate a second, smaller file with the same instance and check that the new figures stand alone while the summary kept from the first file is unchanged. A title whose only protest message is not meant for the remittance should raise the title count and leave the protest count alone. Last, a comparison of the generated records should confirm that protest instructions and days are still 81 or 84 as before.

@@ -37,6 +37,17 @@
 		/// The only other occurrence code that allows the fine record.
 		/// </summary>
 		private const string AcaoRemessaPreImpressa = "48";
+		/// <summary>
+		/// Values of Instrucao1 for a title with and without a protest order.
+		/// </summary>
+		private const string InstrucaoProtestar = "81";
+		private const string InstrucaoNaoProtestar = "84";
+
+		/// <summary>
+		/// Describes the last file built, and is empty before the first one. Each file gets a new
+		/// object, so a summary kept from an earlier file does not change.
+		/// </summary>
+		public ResumoDaRemessa Resumo { get; private set; } = new ResumoDaRemessa();
 
 		public RemessaBancoVotorantimCob400()
 		{
@@ -57,6 +68,7 @@
 			var listaDeRegistros = new List<object>();
 			// Reset before the header is built, so the header receives sequence 1.
 			SequencialRegistroArquivo = Zero;
+			Resumo = new ResumoDaRemessa();
 
 			// The order matters because each record takes its sequence number when it is built.
 			AdicioneHeader(listaDeRegistros);
@@ -88,7 +100,29 @@
 				var registroDetalhe2 = ObterRegistroDetalhe2(documento);
 				if (registroDetalhe2 != null)
 					listaDeRegistros.Add(registroDetalhe2);
+
+				AcumuleNoResumo(registroDetalhe1, registroDetalhe2);
 			}
+		}
+
+		private void AcumuleNoResumo(BancoVotorantimCob400Detalhe1 registroDetalhe1, BancoVotorantimCob400Detalhe2 registroDetalhe2)
+		{
+			// The finished records are read instead of the document, so the summary shows what the
+			// file carries after the messages were applied.
+			Resumo.QuantidadeDeTitulos++;
+			Resumo.ValorTotalDosTitulos += Convert.ToDecimal(registroDetalhe1.ValorDoTitulo);
+
+			if (registroDetalhe1.ValorDesconto > 0)
+				Resumo.QuantidadeComDesconto++;
+
+			if (registroDetalhe1.PercentualJurosDia > 0)
+				Resumo.QuantidadeComJuros++;
+
+			if (registroDetalhe1.Instrucao1 == InstrucaoProtestar)
+				Resumo.QuantidadeComProtesto++;
+
+			if (registroDetalhe2 != null)
+				Resumo.QuantidadeComMulta++;
 		}
 
 		private BancoVotorantimCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
@@ -223,12 +257,12 @@
 			// instruction 81 and the days formatted to two digits are sent, so 5 becomes "05".
 			if (mensagem == null)
 			{
-				registroDetalhe1.Instrucao1 = "84";
+				registroDetalhe1.Instrucao1 = InstrucaoNaoProtestar;
 				registroDetalhe1.DiasParaProtesto = 0.ToString("00");
 			}
 			else
 			{
-				registroDetalhe1.Instrucao1 = "81";
+				registroDetalhe1.Instrucao1 = InstrucaoProtestar;
 				registroDetalhe1.DiasParaProtesto = mensagem.DiasAplicar.ToString("00");
 			}
 		}
@@ -292,6 +326,9 @@
 			var trailler = ObterTrailer();
 			
 			listaDeRegistros.Add(trailler);
+
+			// Set only here, so a count of zero marks a file that was not completed.
+			Resumo.QuantidadeDeRegistros = listaDeRegistros.Count;
 		}
 
 		private BancoVotorantimCob400Trailer ObterTrailer()
@@ -331,6 +368,33 @@
 			return SequencialRegistroArquivo;
 		}
 
+		/// <summary>
+		/// What one generated file carries, so that it can be checked before it is sent.
+		/// </summary>
+		public sealed class ResumoDaRemessa
+		{
+			/// <summary>
+			/// Counts every record, header and trailer included. Stays 0 if the build stopped
+			/// before the trailer.
+			/// </summary>
+			public int QuantidadeDeRegistros { get; internal set; }
+
+			public int QuantidadeDeTitulos { get; internal set; }
+
+			public decimal ValorTotalDosTitulos { get; internal set; }
+
+			/// <summary>
+			/// Counts the fine records, whatever amount they carry.
+			/// </summary>
+			public int QuantidadeComMulta { get; internal set; }
+
+			public int QuantidadeComDesconto { get; internal set; }
+
+			public int QuantidadeComJuros { get; internal set; }
+
+			public int QuantidadeComProtesto { get; internal set; }
+		}
+
 		private string ObterTipoDeInscricao(EnumTipoDeInscricaoGenerico cendenteTipoDeInscricao)
 		{
 			// CNPJ maps to "2", CPF maps to "1", and any other kind maps to "0".
